The member lookups only search the class they are asked about. Indexing, member access or calls on an object of a derived class can therefore find nothing when the member is declared in a base class. Given "class Derived : public Base {}" and an object of type Derived, "operator[]", the field "size" and the method "print()" are all missed because they belong to Base, so those uses fall back to less informed conversions. Lookups should also search a class's recorded bases, nearest first. A name declared in the derived class should still hide the same name in its bases, as it does in C++.

Three public lookups of the registry answer questions about a class named as written: GetIndexers gives its subscript operators, FindField gives a field by name and FindMethod gives the method a call would reach. Each one resolves the name with FindType, looks in MethodsByType or FieldsByType under that type's QualifiedName and stops there. A member inherited from a base class is filed under the base's key, so for a derived class all three come back empty.

A short example shows the gap. Take "class Base { public: int operator[](int i); int size; void print(); };" and "class Derived : public Base {};". The scan files operator[], size and print under "Base". Today GetIndexers("Derived") returns null, FindField("Derived", "size") returns null, and FindMethod("Derived", "print()") returns null. FindMethod only has one fallback, MethodsByType under the raw "Derived", and no entry exists there. After the change the three calls return Base's indexer list, Base's size entry and Base's print entry. Converting "d[0]", "d.size" or "d.print()" on a Derived object then works as it already does on a Base object.

The base class names are known when the record is made. The CurrentClass getter creates the ClassDefinition from scope.BaseClasses, and the BaseClassNames property already reads BaseClass.Name from that list. I don't know whether ClassDefinition exposes the list it receives under some property, and I'd rather not rely on it. So the table keeps its own map from type key to the base names as written, filled where CurrentClass adds the record and emptied in ResetTables with the other tables. Every class that FindType can find was added either by CurrentClass or by AddType. AddType is for typedef-like records without bases, so nothing that can have bases is missed.

A private helper builds the search order. It starts with the type itself, then walks breadth-first through the recorded bases, resolving each name with FindType. A seen set of qualified names keeps each type to a single visit, which covers diamonds and guards against a bad cycle. A base written with template arguments, such as "Base<T>", is cut at '<' before the lookup, because type keys are stored without arguments. Names like "ns::Base" resolve through FindType's suffix match, the same way the class itself does. A base the registry never recorded, such as a library class, is simply skipped.

I considered making the three lookups recursive on their own instead. That would repeat the base resolution three times and spread the cycle guard around, so one ordered list is easier to reason about.

The lookup semantics follow C++ name hiding. GetIndexers returns the indexers of the first class in the order that declares any. A derived operator[] therefore hides the base ones instead of being merged with them. FindField returns the first field with the name. FindMethod needs the most care. It first collects the method lists of the chain in order and keeps the "Globals" fallback under the raw key for when no class in the chain has methods, since free functions are filed under a key that is not a type. Then it takes the first list that declares the name at all and picks the overload whose argument-count range fits, or returns null. A derived "print(int)" therefore hides Base's "print()", and FindMethod("Derived", "print()") still gives null, as a C++ compiler would reject that call.

For a class without bases the behaviour stays exactly as before. The search order is then just the class itself, and the per-class checks match the old ones: the same name and argument-count test in FindMethod, the same Identifier comparison in FindField, and the same "operator[]" test with spaces removed in GetIndexers. If the type is unknown, FindMethod still tries the raw typeName key and the other two still return null. One small difference remains: when a derived class has no methods of its own but its bases do, FindMethod no longer falls back to the raw typeName key. That fallback only matters for the keys of free functions, "Globals" or a namespace's dotted key, which never have bases, so nothing changes in practice.

I am leaving FindCurrentField alone, together with TryGetVariable, IsPointerMember and GetMemberType, which use it. Widening those would change how unqualified names inside a method resolve, and that is a separate decision. The doc comments of GetIndexers, FindMethod and FindField now describe the base-class search. Nothing else in the file says these lookups are limited to one class, so no other comment becomes false.

Tests should cover the three Derived cases above. They should also cover hiding: Derived declaring its own operator[] and print(int), so that GetIndexers gives only Derived's operator and FindMethod("Derived", "print()") gives null. A diamond with a shared base should be searched without duplicates, and a base given as "Base<int>" or "ns::Base" should still be found. After Reset, nothing inherited should remain. Finally, FindMethod("Globals", "f(1)") should keep finding free functions.

@@ -32,6 +32,11 @@
 	private HashSet<string> uniqueNames = new HashSet<string>();
 
 	/// <summary>
+	/// The base class names of each class as its header writes them, by type key.
+	/// </summary>
+	private Dictionary<string, List<string>> baseNames = new Dictionary<string, List<string>>();
+
+	/// <summary>
 	/// The keys of the plain enums, whose items C++ code names without the enum's name.
 	/// </summary>
 	private HashSet<string> unscopedEnums = new HashSet<string>();
@@ -64,6 +69,8 @@
 			{
 				type = new ClassDefinition(scope.CurrentClassName(), typeKey, TypeCategory.ClassicUserDefinedType, TypeKind.ClassType, scope.BaseClasses, scope.TemplateParameters);
 				types.Add(typeKey, type);
+				if (scope.BaseClasses != null && scope.BaseClasses.Count > 0)
+					baseNames[typeKey] = scope.BaseClasses.ConvertAll(baseClass => baseClass.Name);
 			}
 			return type;
 		}
@@ -110,6 +117,31 @@
 	}
 
 	/// <summary>
+	/// A type followed by the recorded types it inherits from, nearest first; each type comes once
+	/// even when reached twice, and a base the registry does not know is skipped.
+	/// </summary>
+	private List<ClassDefinition> TypeAndBases(ClassDefinition type)
+	{
+		List<ClassDefinition> chain = new List<ClassDefinition>();
+		HashSet<string> seen = new HashSet<string>();
+		if (type != null && seen.Add(type.QualifiedName))
+			chain.Add(type);
+		for (int i = 0; i < chain.Count; i++)
+		{
+			List<string> names;
+			if (!baseNames.TryGetValue(chain[i].QualifiedName, out names))
+				continue;
+			foreach (string name in names)
+			{
+				ClassDefinition baseType = FindType(name.IndexOf('<') > -1 ? name.Substring(0, name.IndexOf('<')) : name);
+				if (baseType != null && seen.Add(baseType.QualifiedName))
+					chain.Add(baseType);
+			}
+		}
+		return chain;
+	}
+
+	/// <summary>
 	/// The dotted path ("Outer.Inner", "ns.Vec") of the type that an unqualified name reaches
 	/// from the current class or namespace, when it is nested in an enclosing one; "" otherwise.
 	/// </summary>
@@ -137,16 +169,21 @@
 	}
 
 	/// <summary>
-	/// The subscript operators ("operator[]") of a class, or null when it has none.
+	/// The subscript operators ("operator[]") of a class, or else of the nearest base class that
+	/// declares any (those of a class hide those of its bases); null when none has them.
 	/// </summary>
 	public List<MethodEntry> GetIndexers(string typeName)
 	{
-		ClassDefinition type = FindType(typeName);
-		List<MethodEntry> methods;
-		if (type == null || !MethodsByType.TryGetValue(type.QualifiedName, out methods))
-			return null;
-		List<MethodEntry> indexers = methods.FindAll(method => method.Name.Replace(" ", "") == Keywords.Operator + "[]");
-		return indexers.Count == 0 ? null : indexers;
+		foreach (ClassDefinition type in TypeAndBases(FindType(typeName)))
+		{
+			List<MethodEntry> methods;
+			if (!MethodsByType.TryGetValue(type.QualifiedName, out methods))
+				continue;
+			List<MethodEntry> indexers = methods.FindAll(method => method.Name.Replace(" ", "") == Keywords.Operator + "[]");
+			if (indexers.Count > 0)
+				return indexers;
+		}
+		return null;
 	}
 
 	/// <summary>
@@ -177,14 +214,20 @@
 
 	/// <summary>
 	/// The method of a class that a call such as "f(1, 2)" would reach: same name, and an argument
-	/// count the method accepts; null when there is none.
+	/// count the method accepts; null when there is none. A class that does not declare the name
+	/// passes the call on to its bases, nearest first.
 	/// </summary>
 	public MethodEntry FindMethod(string typeName, string call)
 	{
-		ClassDefinition type = FindType(typeName);
 		List<MethodEntry> methods;
+		List<List<MethodEntry>> scopes = new List<List<MethodEntry>>();
+		foreach (ClassDefinition type in TypeAndBases(FindType(typeName)))
+			if (MethodsByType.TryGetValue(type.QualifiedName, out methods))
+				scopes.Add(methods);
 		// "Globals" (free functions) is a key of its own, not a class.
-		if ((type == null || !MethodsByType.TryGetValue(type.QualifiedName, out methods)) && !MethodsByType.TryGetValue(typeName, out methods))
+		if (scopes.Count == 0 && MethodsByType.TryGetValue(typeName, out methods))
+			scopes.Add(methods);
+		if (scopes.Count == 0)
 			return null;
 		int openParen = call.IndexOf('(');
 		string name = (openParen > -1 ? call.Substring(0, openParen) : call).Trim();
@@ -194,9 +237,16 @@
 			string arguments = call.Substring(openParen + 1).TrimEnd().TrimEnd(')').Trim();
 			argumentCount = arguments.Length == 0 ? 0 : LineTools.SplitOutsideBrackets(arguments, ',', false).Length;
 		}
-		foreach (MethodEntry method in methods)
-			if (method.Name == name && argumentCount >= method.MinimumArgumentCount && argumentCount <= method.MaximumArgumentCount)
-				return method;
+		// The first class that declares the name hides that name in its bases, as in C++.
+		foreach (List<MethodEntry> candidates in scopes)
+		{
+			if (!candidates.Exists(method => method.Name == name))
+				continue;
+			foreach (MethodEntry method in candidates)
+				if (method.Name == name && argumentCount >= method.MinimumArgumentCount && argumentCount <= method.MaximumArgumentCount)
+					return method;
+			return null;
+		}
 		return null;
 	}
 
@@ -272,14 +322,18 @@
 	}
 
 	/// <summary>
-	/// The field called name of the class typeName (as written), or null.
+	/// The field called name of the class typeName (as written), or else of the nearest base class
+	/// that has one; null when none does.
 	/// </summary>
 	public VariableEntry FindField(string typeName, string name)
 	{
-		ClassDefinition type = FindType(typeName);
-		List<VariableEntry> fields;
-		if (type != null && FieldsByType.TryGetValue(type.QualifiedName, out fields))
-			return fields.Find(field => field.Identifier == name);
+		foreach (ClassDefinition type in TypeAndBases(FindType(typeName)))
+		{
+			List<VariableEntry> fields;
+			VariableEntry field = FieldsByType.TryGetValue(type.QualifiedName, out fields) ? fields.Find(entry => entry.Identifier == name) : null;
+			if (field != null)
+				return field;
+		}
 		return null;
 	}
 
@@ -648,6 +702,7 @@
 		traits.Clear();
 		uniqueNames.Clear();
 		unscopedEnums.Clear();
+		baseNames.Clear();
 		HasProperties = false;
 		TypeScope.Current = new TypeScope();
 	}
